Removing a pending-order query for an aggregation group can leave its listener attached. The removal depends on the group's position data, and on a fresh query still being possible, although neither says whether pending orders were ever submitted. Resubmitting has a similar gap: when no query can be built any more, the listener is told the query is complete but stays attached to the earlier submission. Listeners should be detached in both cases whenever a pending submission is recorded for the group, and left alone otherwise. Removal should not create a listener. The completion message must still arrive.

The question this class has to answer before it detaches a listener is simple: has a pending-order submission been made for this group and symbol? submitQuery already leaves the evidence behind, because it stores the sub-collection that PendingDataCollection returns on the symbol. The trouble is that removeQuery never looks at that evidence, and the no-query path of submitQuery does not detach at all.

In removeQuery, the deciding condition reads getAggregationGroupDataCollection, which yields a PositionDataSubCollection, and requires its getQueryKey to be above zero. That is the position side of the group. The pending side has its own accessor, getAggregationGroupPendingDataCollection, which submitQuery uses for exactly the same decision when it resubmits. So the two operations that must agree on whether a listener is attached consult two different records.

There is a second gate in front of that one. removeQuery builds a PendingQuery with getQuery and does nothing at all if the result is null. The query object is not used afterwards; it only serves as permission to go on. Whether a new query could be made now has no bearing on whether an old one was submitted earlier. If account information is no longer available for the group, that is arguably a moment when tidying up matters most, and it is the moment when the present code declines to do it.

A concrete case shows it. Take group 3 with a cached listener and a recorded pending sub-collection, but with no position collection. Under the present lines removeQuery builds the query, fetches the listener, puts it in a list, then finds subDataCollection null and never calls removeListeners. The same happens if the position collection exists with a query key of 0. Under the new lines the position collection is not consulted, the recorded pending sub-collection is found, and removeListeners receives the listener.

The opposite case is also wrong today. Suppose group 5 has a position collection with query key 17 but nothing was ever submitted for pending orders. removeQuery then calls getQueryListener, which is meant to return a listener even when none was cached, and asks the collection to remove an object that was probably never registered. With the new lines there is no recorded pending submission, so nothing is removed, and no listener is brought into being just to be thrown away.

The resubmission gap sits in the else branch of submitQuery. When getQuery returns null, the branch sends a PendingEvent to the listener so that it knows the query is complete. For a first submission that is enough. For a resubmission it is not: the caller asked for the earlier query to be replaced, and the listener keeps its place in the collection. It is told that the query is complete while updates for the old submission can presumably still reach it.

With resubmitQuery true, a recorded sub-collection for group 3 and a null query, the present lines go straight to the notification and call removeListeners zero times. The new lines detach the listener first and then deliver the same event, with the same second argument of 4. With resubmitQuery false the branch behaves as it does now, which is right, since that flag is the caller's way of asking for the old registration to be dropped.

I put the rule in one private method, detachPendingListener, because three paths now need it and the cause of this bug is precisely that two paths each had their own version. It reads the cached listener and the recorded pending sub-collection from the symbol and calls removeListeners only when both exist. Reading the cached listener directly, rather than through getQueryListener, is deliberate: a listener that is not cached cannot be the one that was submitted, so creating one has no purpose here.

A smaller correction would be to swap the position accessor for the pending one and keep getQuery as a gate. That fixes the first example but still leaves the listener attached whenever no query can be built. I also consider dropping the sub-collection check and removing any cached listener. The cached listener alone is weak evidence, though, since the no-query branch fetches or creates one without submitting anything. The recorded sub-collection is the condition the resubmit path already trusts, so I keep to it.

I do not carry the positive query key test over to the pending record. The existing resubmit code checks only that the pending sub-collection is not null, and I have no basis in these lines for assuming that a PendingDataSubCollection has a comparable key. If submitQuery on the collection ever returns null after registering a listener, the record would be null too and the listener would not be detached; that deserves a check, but the resubmit path rests on the same assumption today.

Error handling needs some care. The new method does not catch anything itself. In the normal resubmission path, a java.lang.Exception thrown while detaching today lands in the surrounding catch and the new submission does not go ahead; if the helper swallowed it, the submission would continue with a listener in an unknown state. removeQuery keeps its own catch with StringOut.printException. The no-query branch gets a catch of its own so that a failed detach is printed and the completion message still goes out.

The record on the symbol is not cleared after a detach. Clearing it would mean passing null to setAggregationGroupID, and whether the symbol accepts that has to be checked first. The consequence is that a second removal calls removeListeners again with the same listener. That is already possible today when a removal is followed by a resubmission, so the collection probably tolerates it. I leave failed authentication alone as well: submitQuery authenticates before registering anything, and keeping the old data through a connection failure is a separate decision.

The signatures of removeQuery and submitQuery stay as they are, and the class still has no constructor arguments to supply, so OEFieldDataCollectionAggregationGroups can go on creating the provider with new OEFPendingServerDataProvider(). What callers can notice is that removal works in more situations, leaves unsubmitted listeners alone, and no longer builds a query or a listener on the way. The comments that describe detaching need to say the same thing, including the overview at the top.

Tests should pin down the decision rather than the mechanics. A removal with a recorded pending submission should detach the cached listener when the position collection is null, when its key is 0 and when no query can be built. A removal without a recorded pending submission should detach nothing, even with a positive position key, and should leave the symbol without a new listener. A resubmission with no query should detach first and then deliver one completion event, also when detaching throws a java.lang.Exception, while a first submission with no query should only deliver the event.

@@ -5,7 +5,9 @@
  * handle the same listener instance. getQuery turns the aggregation-groups singleton's
  * account-info message into a PendingQuery, or returns null when no message is produced.
  * submitQuery authenticates to the server before registering anything and records the returned
- * sub-collection on the symbol. Errors inside the try blocks are logged or printed, not rethrown.
+ * sub-collection on the symbol. That record alone decides whether the listener has to be detached,
+ * on removal as well as on resubmission, and also when no query can be built any more.
+ * Errors inside the try blocks are logged or printed, not rethrown.
  */
 namespace com.telnenix.fa.data.oe.positions
 {
@@ -71,103 +73,119 @@
             return (PendingDataListener)queryListener;
         }
 
+        /// <summary>
+        /// Detaches the group's cached listener from the PendingDataCollection singleton, provided
+        /// that a pending submission was recorded on the symbol for this group. Errors are left to
+        /// the caller, which knows whether it may go on without the detach.
+        /// </summary>
+        private void detachPendingListener(int groupID, AGSubscribedSymbol subscribedSymbol)
+        {
+            // Read from the symbol directly and not through getQueryListener: a listener that is not
+            // cached was never submitted, so none must be created here.
+            PendingDataListener oldPendingDataListener = (PendingDataListener)subscribedSymbol.getAggregationGroupPendingDataListener(groupID);
+            PendingDataSubCollection oldSubCollection = subscribedSymbol.getAggregationGroupPendingDataCollection(groupID);
+            if (oldPendingDataListener != null && oldSubCollection != null)
+            {
+                ArrayList removeSubscribers = new ArrayList();
+                removeSubscribers.add(oldPendingDataListener);
+                PendingDataCollection.getInstance().removeListeners(removeSubscribers);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the listener of one aggregation group and symbol from its pending submission.
+        /// </summary>
         public virtual void removeQuery(int groupID, AGSubscribedSymbol subscribedSymbol)
         {
             if (subscribedSymbol != null)
             {
-                OEFieldDataCollectionAggregationGroups dataCollection = OEFieldDataCollectionAggregationGroups.getInstance();
-                // The query is built only as a gate: when no query can be made, nothing is
-                // removed.
-                PendingQuery pendingQuery = getQuery(dataCollection, groupID, subscribedSymbol);
-                if (pendingQuery != null)
+                // Neither the group's position data nor the chance of building a new query matters
+                // here: only an earlier pending submission can have attached the listener.
+                try
+                {
+                    detachPendingListener(groupID, subscribedSymbol);
+                }
+                catch (Exception e)
+                {
+                    StringOut.printException(e);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Submits the pending query of one aggregation group and symbol. When no query can be
+        /// built, the listener only gets a query complete message.
+        /// With resubmitQuery set, both cases first detach the listener from the submission that
+        /// was recorded earlier, if there is one.
+        /// </summary>
+        public virtual void submitQuery(bool resubmitQuery, int groupID, AGSubscribedSymbol subscribedSymbol)
+        {
+            OEFieldDataCollectionAggregationGroups dataCollection = OEFieldDataCollectionAggregationGroups.getInstance();
+            PendingQuery pendingQuery = getQuery(dataCollection, groupID, subscribedSymbol);
+            if (pendingQuery != null)
+            {
+                try
+                {
+                    // Authentication comes first. A connection failure is logged at debug level
+                    // and any other failure is printed, and either one ends the call without
+                    // submitting.
+                    dataCollection.authenticateToOEServer(groupID, subscribedSymbol);
+                }
+                catch (OEConnectionException e)
+                {
+                    OEConnectionException ocEx = e;
+                    Log.debug(ocEx.getMessage());
+                    return;
+                }
+                catch (Exception e)
+                {
+                    StringOut.printException(e);
+                    return;
+                }
+                try
+                {
+                    PendingDataCollection dataBase = PendingDataCollection.getInstance();
+                    PendingDataListener newPendingDataListener = getQueryListener(dataCollection, groupID, subscribedSymbol);
+                    if (newPendingDataListener != null)
+                    {
+                        // On resubmit, the listener is first detached, but only if a
+                        // sub-collection was recorded earlier, so the following submit starts from
+                        // a detached listener. If that fails, nothing is submitted.
+                        if (resubmitQuery)
+                        {
+                            detachPendingListener(groupID, subscribedSymbol);
+                        }
+                        // The sub-collection returned for the new submission is stored on the
+                        // symbol for this group. A later detach relies on this record.
+                        PendingDataSubCollection newSubCollection = dataBase.submitQuery(pendingQuery, newPendingDataListener);
+                        subscribedSymbol.setAggregationGroupID(groupID, newSubCollection);
+                    }
+                }
+                catch (Exception e)
+                {
+                    StringOut.printException(e);
+                }
+            }
+            else
+            {
+                // send a query complete message during startup to tell the listener that the collection 
+                // had been opened
+                PendingDataCollection.getInstance();
+                // A resubmit replaces the earlier submission even if nothing can take its place, so
+                // the listener must not stay attached to it. A failure here is only printed, because
+                // the listener still has to get its message.
+                if (resubmitQuery)
                 {
                     try
                     {
-                        PendingDataCollection dataBase = PendingDataCollection.getInstance();
-                        // Returns the cached listener, so this is the same instance that
-                        // submitQuery registered.
-                        PendingDataListener oldPendingDataListener = getQueryListener(dataCollection, groupID, subscribedSymbol);
-                        if (oldPendingDataListener != null)
-                        {
-                            ArrayList removeSubscribers = new ArrayList();
-                            removeSubscribers.add(oldPendingDataListener);
-                            PositionDataSubCollection subDataCollection = subscribedSymbol.getAggregationGroupDataCollection(groupID);
-                            // Listeners are removed only when the group's data collection exists
-                            // and has a positive query key.
-                            if (subDataCollection != null && subDataCollection.getQueryKey() > 0)
-                            {
-                                dataBase.removeListeners(removeSubscribers);
-                            }
-                        }
+                        detachPendingListener(groupID, subscribedSymbol);
                     }
                     catch (Exception e)
                     {
                         StringOut.printException(e);
                     }
                 }
-            }
-        }
-
-
-        public virtual void submitQuery(bool resubmitQuery, int groupID, AGSubscribedSymbol subscribedSymbol)
-        {
-            OEFieldDataCollectionAggregationGroups dataCollection = OEFieldDataCollectionAggregationGroups.getInstance();
-            PendingQuery pendingQuery = getQuery(dataCollection, groupID, subscribedSymbol);
-            if (pendingQuery != null)
-            {
-                try
-                {
-                    // Authentication comes first. A connection failure is logged at debug level
-                    // and any other failure is printed, and either one ends the call without
-                    // submitting.
-                    dataCollection.authenticateToOEServer(groupID, subscribedSymbol);
-                }
-                catch (OEConnectionException e)
-                {
-                    OEConnectionException ocEx = e;
-                    Log.debug(ocEx.getMessage());
-                    return;
-                }
-                catch (Exception e)
-                {
-                    StringOut.printException(e);
-                    return;
-                }
-                try
-                {
-                    PendingDataCollection dataBase = PendingDataCollection.getInstance();
-                    PendingDataListener newPendingDataListener = getQueryListener(dataCollection, groupID, subscribedSymbol);
-                    if (newPendingDataListener != null)
-                    {
-                        PendingDataSubCollection oldSubCollection = subscribedSymbol.getAggregationGroupPendingDataCollection(groupID);
-                        // On resubmit, the listener is first detached, but only if a
-                        // sub-collection was recorded earlier, so the following submit starts from
-                        // a detached listener.
-                        if (resubmitQuery)
-                        {
-                            ArrayList removeSubscribers = new ArrayList();
-                            removeSubscribers.add(newPendingDataListener);
-                            if (oldSubCollection != null)
-                            {
-                                dataBase.removeListeners(removeSubscribers);
-                            }
-                        }
-                        // The variable now holds the sub-collection returned for the new
-                        // submission, which is stored on the symbol for this group.
-                        oldSubCollection = dataBase.submitQuery(pendingQuery, newPendingDataListener);
-                        subscribedSymbol.setAggregationGroupID(groupID, oldSubCollection);
-                    }
-                }
-                catch (Exception e)
-                {
-                    StringOut.printException(e);
-                }
-            }
-            else
-            {
-                // send a query complete message during startup to tell the listener that the collection 
-                // had been opened
-                PendingDataCollection.getInstance();
                 // The listener is fetched or created here too, so this path also caches it on the
                 // symbol before notifying it.
                 PendingDataListener newPendingDataListener = getQueryListener(dataCollection, groupID, subscribedSymbol);
